Many checks in the game scene tests give almost nothing to go on when they fail. A wrong count of log lines reports only two numbers, not what the scene actually logged. A wrong bag height gives no slot list. A combined condition such as a logged line and a shown banner, or a destroyed panel and a restored one, fails without saying which half broke. Reading active state on a missing hierarchy path throws without naming the path. Failures in the ads, menu, inventory, bag and panel-stack tests should say what went wrong, while every check stays exactly as strict as it is now.

These tests drive the game scene through the host and mostly check three kinds of outcome: lines in the host log, the active state of objects found by hierarchy path, and the bag's slot order and container height. Each check is written as a bare xUnit assertion, so when one fails the message is whatever xUnit derives from its arguments.

For log checks that is very little. `Assert.Equal(2, Count("[ad] show video"))` compares two ints, so a failure reads as expected 2, actual 3. It does not name the line being counted, and it does not show the log. The log is the only record of the order of loads, shows, banner calls and scene changes. `Assert.False(Logged("[ad] show video"))` is worse: it says only that true was not false. In the ads test the timing matters, because the interstitial is meant to come once per 150 s and stop when the scene is left. Without the log a failure cannot tell an early show from an extra show, or from a show that happened after leaving.

Some checks combine two conditions with `&&`: `Logged("[banner] show banner") && Advertisement.Banner.isShown`, `Logged("[scene] loading") && Logged("[scene] home")`, and in the panel-stack test `a == null && b.activeSelf` and `scene1.activeSelf && !b.activeSelf`. When one of these fails there is no way to tell which half broke. Splitting each into two assertions keeps the same strength, since both halves must still hold, but each half can now fail on its own with its own message.

Active-state checks have two problems. `Assert.True(Find(path).activeSelf)` fails with a generic message when the object exists but is in the wrong state. The tests also use `Assert.NotNull(Find(...))` elsewhere, which suggests Find probably returns null for a missing path. If so, reading `activeSelf` on that null throws a NullReferenceException that names neither the path nor the object. In the inventory test several of these lines run back to back, with Image_jihuo, Event_g1_yuantong, Event_Look, huiqu, itemRoot and beibao. A renamed prefab would show up only as a null reference on one of those lines.

Bag height checks compare a float. `Assert.Equal(668f, Height)` failing after `useItem("b")` says expected 668, actual 762. Whether the slot was never removed or was removed without the container shrinking can only be worked out by re-running with more output. Slot order is already checked by `Assert.Equal` on the `SlotNames` array, and xUnit prints both collections for that, so those checks can stay as they are. The height check is the one that needs the slot list beside it.

I add a few private static helpers next to `Count`, which is where the file keeps its other test utilities. `Dump` renders the host log numbered, one entry per line, so any log failure shows the full sequence. `AssertCount` takes the expected count and the exact line, and fails with both numbers, the line in quotes and the dump. `AssertLogged` and `AssertNotLogged` wrap the base class's `Logged` unchanged and attach the line and the dump. `AssertActive` takes a path and the expected state. It first asserts that Find returned something and names the path if not, then asserts the state and names the path and which state was expected. `AssertHeight` reads `Height` once and fails with the actual height, the expected height and the slot names joined in order.

All of these use `Assert.True` or `Assert.False` with a user message, which xUnit already provides. They also use `string.Join`, a static method on C#'s built-in `string` type that needs no import, and LINQ's `Select` with an index, available through the existing `System.Linq` import, so no new import is needed. I considered changing `Count` itself to assert, but it is a query that the other helpers call, and turning it into a check would mix the two jobs. The comparisons stay exact. `AssertCount` uses `==` on ints, and `AssertHeight` uses `==` on floats, which is what the generic `Assert.Equal<float>` effectively did for these whole-number heights.

The panel-stack messages name the panels. Event_g1_box1 should be gone one step after `lastPanel(false, true)`, and Event_g1_jbi should be visible again. After `heidPanel(true)` and `lastPanel()`, scene1 should be back and Event_g1_jbi should stay hidden. `a == null` keeps Unity's overloaded equality, so a destroyed object still compares equal to null exactly as before.

In the ads test the banner check splits so that `AssertLogged("[banner] show banner")` runs first, and its message is simply that the line is missing. The following `Assert.True(Advertisement.Banner.isShown, ...)` can then honestly say that the banner was logged but is not shown, because that line is only reached when the log line exists. The check that the banner is hidden after leaving gets its own message too.

To show the effect: suppose the interstitial timer keeps running after Button_home, so a third show comes during the last 151 s. Today the final `Assert.Equal(2, Count("[ad] show video"))` reports expected 2, actual 3. Under the helpers it reports that 2 of "[ad] show video" were expected but 3 were found, followed by the numbered host log. That log has "[scene] home" before the third show, so the cause is clear at once. As a second case, suppose `useItem("b")` removes the slot but leaves the container at 762. Today the message is expected 668, actual 762. With the helper it reads: bag height 762, expected 668, slots [a, c, d, e, f, g, h]. That shows the removal worked and only the resize did not.

The edge cases are mostly about keeping behaviour. `AssertActive(path, false)` still fails when the object is missing, just as the old `Find(path).activeSelf` would have thrown. A missing object is never treated as inactive, so the `Assert.False(Find(...).activeSelf)` checks are not loosened. `AssertNotLogged` negates `Logged` exactly as before. `Dump` evaluates the log only when a message string is built, which happens on every call. That is cheap for a test log, and it keeps the helpers simple rather than building messages lazily.

The scope is the ads test, the in-game menu test, the inventory test, the removed-ads test, the bag-growth test and the panel-stack test, where the log counts, combined conditions, path-based active checks and height checks sit. Every replaced assertion checks the same value against the same expectation. Slot-order checks, `Assert.NotNull` lookups, the `Assert.StartsWith` on the probe, the position checks and the database checks already carry enough information and stay untouched.

What these changes themselves should pin down is that no test outcome changes. Every assertion that passes today must still pass, and every one that fails must still fail, now with the path, the line, the counts, the heights or the slot names attached.

@@ -51,6 +51,43 @@
     /// Counts exact matches only, so a log line with extra text is not counted.
     /// </summary>
     static int Count(string line) { return Host.Logs.Count(l => l == line); }
+    /// <summary>
+    /// The host's log lines, numbered in order, so a failed log check shows what the scene
+    /// actually logged and when.
+    /// </summary>
+    static string Dump()
+    {
+        return "host log:\n" + string.Join("\n", Host.Logs.Select((l, i) => i + ": " + l).ToArray());
+    }
+    /// <summary>
+    /// Same exact-match count as Count, but a failure names the line, both counts and the log.
+    /// </summary>
+    static void AssertCount(int expected, string line)
+    {
+        int actual = Count(line);
+        Assert.True(actual == expected, "expected " + expected + " of \"" + line + "\" but found " + actual + "\n" + Dump());
+    }
+    static void AssertLogged(string line) { Assert.True(Logged(line), "missing log line \"" + line + "\"\n" + Dump()); }
+    static void AssertNotLogged(string line) { Assert.False(Logged(line), "unexpected log line \"" + line + "\"\n" + Dump()); }
+    /// <summary>
+    /// Find gives null for a missing path, and reading activeSelf on that would fail without the
+    /// path, so a missing object fails here by path; it never counts as inactive.
+    /// </summary>
+    static void AssertActive(string path, bool expected)
+    {
+        GameObject go = Find(path);
+        Assert.True(go != null, "no object at " + path);
+        Assert.True(go.activeSelf == expected, path + " should be " + (expected ? "active" : "inactive"));
+    }
+    /// <summary>
+    /// Exact height check whose failure also lists the slots, so a slot that was not removed can
+    /// be told from a container that was not resized.
+    /// </summary>
+    static void AssertHeight(float expected)
+    {
+        float actual = Height;
+        Assert.True(actual == expected, "bag height " + actual + ", expected " + expected + ", slots [" + string.Join(", ", SlotNames) + "]");
+    }
 
     // Ads in a level: banner, video button, interstitial every 150 s, banner hidden on leaving.
     [Fact]
@@ -58,26 +95,27 @@
     {
         Start("game");
         Assert.True(Advertisement.isInitialized);
-        Assert.True(Logged("[banner] show banner") && Advertisement.Banner.isShown);
+        AssertLogged("[banner] show banner");
+        Assert.True(Advertisement.Banner.isShown, "banner was logged but is not shown");
         // The video button starts hidden and is expected to show after one more second.
-        Assert.False(Find(Ui + "Button_vedio/Button").activeSelf);
+        AssertActive(Ui + "Button_vedio/Button", false);
         Host.Wait(1);
-        Assert.True(Find(Ui + "Button_vedio/Button").activeSelf);
+        AssertActive(Ui + "Button_vedio/Button", true);
         // Start's 0.1 s + 1 + 148.8 is about 149.9 s, so no interstitial may play before 150 s.
         Host.Wait(148.8f);
-        Assert.False(Logged("[ad] show video"));
+        AssertNotLogged("[ad] show video");
         // The total is about 300.1 s, which gives exactly two shows, one per 150 s, each logged
         // with its own load.
         Host.Wait(150.2f);
-        Assert.Equal(2, Count("[ad] show video"));
-        Assert.Equal(2, Count("[ad] load video"));
+        AssertCount(2, "[ad] show video");
+        AssertCount(2, "[ad] load video");
         Click(Ui + "mask/root/Button_home");
-        Assert.False(Advertisement.Banner.isShown);
+        Assert.False(Advertisement.Banner.isShown, "banner still shown after leaving the level");
         // After leaving, another 151 s must bring no third show, so the timer must stop with the
         // scene.
         Host.Wait(151);
-        Assert.True(Logged("[scene] home"));
-        Assert.Equal(2, Count("[ad] show video"));
+        AssertLogged("[scene] home");
+        AssertCount(2, "[ad] show video");
     }
 
     // The in-game menu hides, comes back, and each button does its part.
@@ -94,7 +132,7 @@
         Assert.Equal(-550f, Find(Ui + "mask/root").transform.localPosition.x);
         Click(Ui + "Button_setting");
         Host.Wait(0.6f);
-        Assert.False(Find(Ui + "Button_setting").activeSelf);
+        AssertActive(Ui + "Button_setting", false);
         // Button_setting hides itself, and the menu moves to -43 within 0.6 s.
         Assert.Equal(-43f, Find(Ui + "mask/root").transform.localPosition.x);
         Click(Ui + "Button_help");
@@ -111,18 +149,19 @@
         Assert.NotNull(Find(Ui + "CJPanel(Clone)"));
         Click(Ui + "mask/root/Button_dianzan");
         Click(Ui + "mask/root2/more_game");
-        Assert.Equal(2, Count("[url] http://studio.example"));
+        AssertCount(2, "[url] http://studio.example");
         Click(Ui + "mask/root/shouqi");
         Host.Wait(0.6f);
-        Assert.True(Find(Ui + "Button_setting").activeSelf);
+        AssertActive(Ui + "Button_setting", true);
         // The home button must still lead through loading to home with the ad script cleared.
         ad_script.instance = null;
         Click(Ui + "mask/root/Button_home");
         Host.Wait(1.1f);
-        Assert.True(Logged("[scene] loading") && Logged("[scene] home"));
+        AssertLogged("[scene] loading");
+        AssertLogged("[scene] home");
         // There are eleven taps on menu buttons from setting to home, and each one is expected to
         // play btnCommon once.
-        Assert.Equal(11, Count("[sound] btnCommon"));
+        AssertCount(11, "[sound] btnCommon");
     }
 
     // Picked items fly to the bag and are saved; select, look, use, compose; the bag opens and closes.
@@ -145,10 +184,10 @@
         // Selecting a slot lights its Image_jihuo and opens the panel named Event_ plus the item
         // name.
         Click(Bar + "/g1_yuantong");
-        Assert.True(Find(Bar + "/g1_yuantong/Image_jihuo").activeSelf);
-        Assert.True(Find("Canvas_scene/PanelRoot/Event_g1_yuantong").activeSelf);
+        AssertActive(Bar + "/g1_yuantong/Image_jihuo", true);
+        AssertActive("Canvas_scene/PanelRoot/Event_g1_yuantong", true);
         Click(Ui + "look");
-        Assert.True(Find("Canvas_scene/PanelRoot/Event_Look").activeSelf);
+        AssertActive("Canvas_scene/PanelRoot/Event_Look", true);
         Gsm.useItem("g1_yuantong");
         // A used item's slot goes, and empty places in the bar are filled by placeholder slots
         // named item.
@@ -160,11 +199,11 @@
         Assert.Equal(new[] { "g1_box1" }, Gsm.itemList);
         Assert.Equal("g1_box1", Slots.GetChild(0).name);
         Host.Wait(0.6f);
-        Assert.True(Find(Ui + "itemRoot/huiqu").activeSelf);
+        AssertActive(Ui + "itemRoot/huiqu", true);
         Click(Ui + "itemRoot/huiqu");
         Host.Wait(0.6f);
-        Assert.False(Find(Ui + "itemRoot").activeSelf);
-        Assert.True(Find(Ui + "beibao").activeSelf);
+        AssertActive(Ui + "itemRoot", false);
+        AssertActive(Ui + "beibao", true);
         // Item sprites are loaded from a folder per level, item2 for level 2.
         GameManager.cur_level = 2;
         Pick("g1_kong");
@@ -262,13 +301,13 @@
         Assert.False(Advertisement.Banner.isShown);
         Assert.True(ad_script.GetInstance().noAds());
         Host.Wait(151);
-        Assert.False(Logged("[ad] show video"));
+        AssertNotLogged("[ad] show video");
         GameManager.GetInstance().loadLevel(1);
         Host.Wait(1.2f);
         Assert.NotNull(Gsm);
         // Only the first game start showed the banner; after RestoreAds, loading level 1 again
         // shows none.
-        Assert.Equal(1, Count("[banner] show banner"));
+        AssertCount(1, "[banner] show banner");
         Assert.False(Advertisement.Banner.isShown);
     }
 
@@ -280,23 +319,23 @@
         Assert.Equal(6, Slots.childCount);
         // Six slots give a height of 574, and each slot beyond six adds 94: 8 slots give 574 + 2 ×
         // 94 = 762.
-        Assert.Equal(574f, Height);
+        AssertHeight(574f);
         Pick("g", "h");
         Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g", "h" }, SlotNames);
-        Assert.Equal(762f, Height);
+        AssertHeight(762f);
         Slots.localPosition = new Vector3(0, 200, 0);
         Gsm.useItem("b");
-        Assert.Equal(668f, Height);
+        AssertHeight(668f);
         Gsm.useItem("g");
         Assert.Equal(new[] { "a", "c", "d", "e", "f", "h" }, SlotNames);
-        Assert.Equal(574f, Height);
+        AssertHeight(574f);
         // Shrinking back to six slots also resets the scroll position to y 0.
         Assert.Equal(0f, Slots.localPosition.y);
         Gsm.useItem("a");
         Assert.Equal(new[] { "c", "d", "e", "f", "h", "item" }, SlotNames);
         // The bar keeps at least six slots by padding with item placeholders, so the height stays
         // 574.
-        Assert.Equal(574f, Height);
+        AssertHeight(574f);
     }
 
     [Fact]
@@ -314,12 +353,14 @@
         Host.Step(0.1f);
         // The destroy takes effect only after a frame; a == null uses Unity's equality for
         // destroyed objects.
-        Assert.True(a == null && b.activeSelf);
+        Assert.True(a == null, "Event_g1_box1 was not destroyed one step after lastPanel(false, true)");
+        Assert.True(b.activeSelf, "Event_g1_jbi was not shown again by lastPanel(false, true)");
         Assert.NotSame(a, Gsm.showPanel("Event_g1_box1"));
         Gsm.heidPanel(true);
         Gsm.lastPanel();
         // After heidPanel(true), lastPanel goes back to scene1 and b stays hidden.
-        Assert.True(scene1.activeSelf && !b.activeSelf);
+        Assert.True(scene1.activeSelf, "lastPanel after heidPanel(true) did not return to scene1");
+        Assert.False(b.activeSelf, "Event_g1_jbi came back after heidPanel(true)");
     }
 
     [Fact]
